The TombEngine import test builds exactly one .ten level, so every conversion it checks rests on a single value. Only a 90-degree moveable rotation is checked, only one sink height, only "empty name becomes Room1", and only one floordata order. A wrong rotation or height formula could pass by chance, and so could a parser that ignores word order. The test writer also ties room 0's static to room 0 having a non-empty name. I want the same small level to be reusable with varied values, and cases that cover these conversions over several inputs.

The test writes one fixed .ten file. WriteTen takes no arguments. Geometry hard-codes the floordata array. Dynamic hard-codes the room names "Entrance" and "", the moveable rotation 0x4000 and the sink Y of -512. The big test checks each conversion once: 0x4000 comes out as 90 degrees, Y -512 comes out as 512, the empty second name comes out as Room1, and the triggers follow the word order moveable, camera, sink, flyby. One sample per conversion is weak. A rotation formula that happens to give 90 for 0x4000 but mishandles the sign bit would pass. So would a Y flip that only works for that value. So would a trigger decoder that always lists actions in a fixed order of kinds instead of word order.

The cause is that the writer cannot vary anything, so no second case can be written without copying the whole writer. I make the writer take a small description of the level, TenSpec. It is a record whose init properties default to exactly today's values: "Entrance", "", 0x4000, -512 and the current eight floordata words. `new TenSpec()` writes the same bytes as today, and the existing test keeps all of its assertions. New cases change one property with an object initializer.

I considered passing loose parameters to WriteTen, or adding overloads for each variation. Parameters would spread across Geometry and Dynamic, and each new case would need another argument threaded through. A record with defaults keeps the block functions as they are apart from reading one field. It also makes each new test show only what differs from the standard level. The Block calls for Geometry and Dynamic become lambdas that close over the spec. Media does not vary and stays a method group.

One detail in Dynamic blocks the name variation. It loops over the name strings and writes room 0's static only when `name.Length > 0`. With an empty name for room 0, the file would silently lose its static. A name test would then also change the object list, which it should not. I turn the loop into a loop over the room index. The name comes from `room == 0 ? spec.Room0Name : spec.Room1Name`, and the static is written for `room == 0`. For the default spec the bytes stay the same: room 0 is "Entrance" with its static, and room 1 is "" without one. I reword the comment over the static to say it is room 0's whatever the names are.

Loading also repeats. The big test writes the file, creates a TenLevel, asserts that Load returns null, builds the .prj2 path and creates its folder. I move this into a LoadTen helper that returns the TenLevel and the .prj2 path. The big test calls it with `new TenSpec()` and still uses both values, because it later calls Export with them. The comments about Load's null-on-success contract and about the folder the texture path is relative to move into the helper. A Build helper on top of it calls BuildLevel with a throwaway warnings list, for tests that only inspect the Level. Only one file is written per test, and xUnit gives each test its own folder, so reusing the name level.ten is safe.

The first new case is a theory on the moveable rotation. The existing comment says 0x4000 out of 65536 is 90 degrees. Following that rule, 0 gives 0 and 0x2000 gives 45. The values -32768 and -16384 have the sign bit set as shorts, and they stand for 0x8000 and 0xC000. Those are the interesting ones. Read as a fraction of a full turn, they mean 180 and 270. A conversion that divides the signed short would give -180 and -90 unless the result is wrapped, and TombLib probably keeps RotationY in 0 to 360. I compare with a precision of 3 decimals so rounding in the float formula does not matter. The InlineData values are written as casts to short, which attributes accept as constants.

The second theory covers the sink's height. Today -512 gives 512. I add 0, which must stay 0, and -2048, which lies at ceiling height and must give 2048. X and Z stay at 1536 in each case. The sink lies in room 0 at the origin, so the expected position is the written one with Y negated. I leave out positive Y values below the floor, because I do not want the test to depend on whether the exporter clamps them.

The third theory covers names. ("Entrance", "") expects ("Entrance", "Room1"), as today. ("", "Exit") expects ("Room0", "Exit"), which extends the Room1 rule to the first room. ("Hall", "Exit") must pass through unchanged. I do not test two empty names together, because that would also test collision handling, which the first test says nothing about.

The fourth and fifth cases cover floordata order. The default words are 0x0004 (trigger setup), 0x0105, then 0x0000 (object 0), 0x0400 (camera 0), 0x0002 (the camera's extra word, its timer), 0x0800 (sink 0), 0x3000 (flyby 0), and a last extra word 0x8000 that carries the end bit. For the reordered case I write 0x0004, 0x0105, 0x0800, 0x3000, 0x0000, and 0x8000 as a short. The sink comes first and the flyby follows. The 0x0000 after the flyby is its extra word, not an object, because the flyby always takes one. The final 0x8000 is object 0 with the end bit. The targets must come out as sink, flyby, moveable, in that order, all over sector (1,1). The camera has no trigger even though it is still in the room. A decoder that sorted by kind would produce moveable, sink, flyby and fail. The single-action case writes 0x0004, 0x0105 and 0x8000 as a short. That must give exactly one trigger, on the moveable, over (1,1). It checks that the end bit on an object word stops the list even though no extra word follows.

For these trigger cases I look the objects up by type in room 0, just as the big test does. I compare with `a.Triggers.Select(t => t.Target!)` against an ITriggerParameter array, so the failure message shows the whole order. The big test keeps its Triggers[1] timer check, because the default floordata still puts the camera second.

The default floordata array moves from Geometry into TenSpec, together with its comment that explains the words. Geometry now reads `spec.FloorData`, and its comment points there. The comments next to the rotation and the sink write now say that these are the default values and which test asserts them. Those comments used to describe constants that are now spec fields.

No existing check is dropped or loosened. The first test makes the same assertions on the same file, and the header test stays as it is. Only TenLevel.Load, TenExporter.BuildLevel and the object types already in use are called, so nothing new is needed from the code under test.

@@ -37,15 +37,8 @@
     [Fact]
     public void Exports_a_ten_level_with_its_rooms_objects_triggers_and_textured_faces()
     {
-        string path = Path.Combine(_folder, "level.ten");
-        File.WriteAllBytes(path, WriteTen());
-        var ten = new TenLevel();
-        // Load returns null on success and a message otherwise, as the second test shows.
-        Assert.Null(ten.Load(path));
-        string prj2 = Path.Combine(_folder, "out", "level.prj2");
-        // The .prj2 goes into a subfolder that has to exist first; the texture path asserted below
-        // is relative to this folder.
-        Directory.CreateDirectory(Path.GetDirectoryName(prj2)!);
+        // The default spec is the level described in the asserts below.
+        (TenLevel ten, string prj2) = LoadTen(new TenSpec());
         var warnings = new List<string>();
 
         Level level = TenExporter.BuildLevel(ten, prj2, warnings);
@@ -117,9 +110,120 @@
         Assert.Equal("Not a TombEngine level (header is not TEN).", new TenLevel().Load(path));
     }
 
+    [Theory]
+    [InlineData((short)0, 0f)]
+    [InlineData((short)0x2000, 45f)]
+    [InlineData((short)0x4000, 90f)]
+    // These two are 0x8000 and 0xC000 with the sign bit set; as a fraction of a full turn they
+    // still mean 180 and 270 degrees.
+    [InlineData((short)-32768, 180f)]
+    [InlineData((short)-16384, 270f)]
+    public void Moveable_rotation_is_read_as_a_fraction_of_a_full_turn(short rotation, float degrees)
+    {
+        Level level = Build(new TenSpec { MoveableRotation = rotation });
+
+        MoveableInstance moveable = Assert.Single(level.Rooms[0]!.Objects.OfType<MoveableInstance>());
+        Assert.Equal(degrees, moveable.RotationY, 3);
+    }
+
+    [Theory]
+    [InlineData(-512, 512)]
+    [InlineData(0, 0)]
+    // At ceiling height, 2048 above the floor.
+    [InlineData(-2048, 2048)]
+    public void Sink_height_is_read_with_y_negated(int writtenY, int expectedY)
+    {
+        Level level = Build(new TenSpec { SinkY = writtenY });
+
+        SinkInstance sink = Assert.Single(level.Rooms[0]!.Objects.OfType<SinkInstance>());
+        Assert.Equal(new Vector3(1536, expectedY, 1536), sink.Position);
+    }
+
+    [Theory]
+    [InlineData("Entrance", "", "Entrance", "Room1")]
+    [InlineData("", "Exit", "Room0", "Exit")]
+    [InlineData("Hall", "Exit", "Hall", "Exit")]
+    public void Empty_room_names_are_replaced_by_the_room_index(string name0, string name1, string expected0, string expected1)
+    {
+        Level level = Build(new TenSpec { Room0Name = name0, Room1Name = name1 });
+
+        Assert.Equal((expected0, expected1), (level.Rooms[0]!.Name, level.Rooms[1]!.Name));
+    }
+
+    [Fact]
+    public void Trigger_targets_follow_the_floordata_order_whatever_it_is()
+    {
+        // The sink first, then the flyby with its extra word 0x0000, then the moveable last with the
+        // end bit 0x8000. The camera is left out and so gets no trigger.
+        Level level = Build(new TenSpec
+        {
+            FloorData = new short[] { 0x0004, 0x0105, 0x0800, 0x3000, 0x0000, unchecked((short)0x8000) }
+        });
+
+        Room a = level.Rooms[0]!;
+        MoveableInstance moveable = Assert.Single(a.Objects.OfType<MoveableInstance>());
+        SinkInstance sink = Assert.Single(a.Objects.OfType<SinkInstance>());
+        FlybyCameraInstance flyby = Assert.Single(a.Objects.OfType<FlybyCameraInstance>());
+        Assert.Equal(new ITriggerParameter[] { sink, flyby, moveable }, a.Triggers.Select(t => t.Target!));
+        Assert.All(a.Triggers, t => Assert.Equal(new RectangleInt2(1, 1, 1, 1), t.Area));
+    }
+
+    [Fact]
+    public void A_trigger_with_one_object_action_ends_at_its_end_bit()
+    {
+        // Object 0 with the end bit set, and no extra word after it.
+        Level level = Build(new TenSpec { FloorData = new short[] { 0x0004, 0x0105, unchecked((short)0x8000) } });
+
+        Room a = level.Rooms[0]!;
+        TriggerInstance trigger = Assert.Single(a.Triggers);
+        Assert.Same(Assert.Single(a.Objects.OfType<MoveableInstance>()), trigger.Target);
+        Assert.Equal(new RectangleInt2(1, 1, 1, 1), trigger.Area);
+    }
+
     // ---- a small .ten, written in the layout TenLevel reads ----
 
-    private static byte[] WriteTen()
+    /// <summary>
+    /// What varies between the test levels. The defaults give the level that the first test
+    /// asserts in full; the other tests change one property each.
+    /// </summary>
+    private sealed record TenSpec
+    {
+        public string Room0Name { get; init; } = "Entrance";
+        public string Room1Name { get; init; } = "";
+        public short MoveableRotation { get; init; } = 0x4000;
+        public int SinkY { get; init; } = -512;
+
+        /// <summary>
+        /// By default a trigger naming moveable 0, camera 0 (extra word: timer 2), sink 0 and flyby 0
+        /// (extra word), the last word carrying the end bit.
+        /// </summary>
+        public short[] FloorData { get; init; } =
+            new short[] { 0x0004, 0x0105, 0x0000, 0x0400, 0x0002, 0x0800, 0x3000, unchecked((short)0x8000) };
+    }
+
+    /// <summary>
+    /// Writes and loads the level described by spec, and creates the subfolder that the .prj2 goes
+    /// into; the texture path asserted in the first test is relative to that folder.
+    /// </summary>
+    private (TenLevel Ten, string Prj2) LoadTen(TenSpec spec)
+    {
+        string path = Path.Combine(_folder, "level.ten");
+        File.WriteAllBytes(path, WriteTen(spec));
+        var ten = new TenLevel();
+        // Load returns null on success and a message otherwise, as the header test shows.
+        Assert.Null(ten.Load(path));
+        string prj2 = Path.Combine(_folder, "out", "level.prj2");
+        Directory.CreateDirectory(Path.GetDirectoryName(prj2)!);
+        return (ten, prj2);
+    }
+
+    private Level Build(TenSpec spec)
+    {
+        (TenLevel ten, string prj2) = LoadTen(spec);
+        return TenExporter.BuildLevel(ten, prj2, new List<string>());
+    }
+
+    private static byte[] WriteTen(TenSpec spec)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
@@ -128,8 +232,8 @@
         w.Write(0); w.Write(0);
         // The three blocks follow the header in this order.
         Block(w, Media);
-        Block(w, Geometry);
-        Block(w, Dynamic);
+        Block(w, x => Geometry(x, spec));
+        Block(w, x => Dynamic(x, spec));
         return ms.ToArray();
     }
 
@@ -162,7 +266,7 @@
 
     private static void V3(BinaryWriter w, float x, float y, float z) { w.Write(x); w.Write(y); w.Write(z); }
 
-    private static void Geometry(BinaryWriter w)
+    private static void Geometry(BinaryWriter w, TenSpec spec)
     {
         w.Write(2);
         // Room 0: 4x3 at the origin, a textured floor quad over sector (1,1), a slope at (2,1), a portal to room 1.
@@ -199,8 +303,8 @@
         Sectors(w, 3, 3, (_, _) => -1);
         w.Write(0);
 
-        // Floordata: a trigger naming moveable 0, camera 0 (extra word: timer 2), sink 0 and flyby 0 (extra word).
-        short[] fd = { 0x0004, 0x0105, 0x0000, 0x0400, 0x0002, 0x0800, 0x3000, unchecked((short)0x8000) };
+        // Floordata comes from the spec; TenSpec.FloorData describes the default trigger.
+        short[] fd = spec.FloorData;
         w.Write(fd.Length);
         foreach (short word in fd) w.Write(word);
     }
@@ -235,19 +339,19 @@
             }
     }
 
-    private static void Dynamic(BinaryWriter w)
+    private static void Dynamic(BinaryWriter w, TenSpec spec)
     {
         w.Write(2);
-        // Room 1's empty name is the case that the test expects to come out as Room1.
-        foreach (string name in new[] { "Entrance", "" })
+        // By default room 1's name is empty, the case that the first test expects to come out as Room1.
+        for (int room = 0; room < 2; room++)
         {
-            w.Write(name);
+            w.Write(room == 0 ? spec.Room0Name : spec.Room1Name);
             w.Write(0); // tags
             V3(w, 0.5f, 0.5f, 0.5f);
             w.Write(-1); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-            // Only room 0 gets a static, the one with id 9 that is asserted above.
-            w.Write(name.Length > 0 ? 1 : 0); // statics
-            if (name.Length > 0)
+            // Only room 0 gets a static, whatever the names are: the one with id 9 that is asserted above.
+            w.Write(room == 0 ? 1 : 0); // statics
+            if (room == 0)
             {
                 w.Write(2560); w.Write(0); w.Write(1536);
                 w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write(1f); w.Write((ushort)0);
@@ -257,8 +361,8 @@
         }
         w.Write(1); // moveable
         w.Write((short)12); w.Write((short)0); w.Write(1536); w.Write(0); w.Write(1536);
-        // 0x4000 is the rotation asserted as 90 degrees.
-        w.Write((short)0x4000); w.Write((short)0); w.Write((short)0);
+        // The rotation is 0x4000 by default, asserted as 90 degrees in the first test.
+        w.Write(spec.MoveableRotation); w.Write((short)0); w.Write((short)0);
         w.Write(0.5f); w.Write(0.5f); w.Write(0.5f); w.Write(1f); w.Write((short)0); w.Write((short)0); w.Write("door");
         w.Write(0); // AI objects
         w.Write(1); // camera
@@ -268,8 +372,8 @@
         foreach (short v in new short[] { 16384, 0, 0, 6550, 0 }) w.Write(v);
         w.Write(0); w.Write(0); w.Write(0f); w.Write(0f); w.Write(0f);
         w.Write(1); // sink
-        // The asserts expect Y -512 to come out as 512 and the strength as 3.
-        w.Write(1536); w.Write(-512); w.Write(1536); w.Write(3); w.Write(0); w.Write("");
+        // Y is -512 by default, which the asserts expect to come out as 512; the strength is 3.
+        w.Write(1536); w.Write(spec.SinkY); w.Write(1536); w.Write(3); w.Write(0); w.Write("");
         w.Write(1); // sound source
         w.Write(1536); w.Write(-256); w.Write(1536); w.Write(5); w.Write(0); w.Write("");
         w.Write(0); // animated cameras
